The waypoint spline can turn a distance into a world position, but there is no way to go the other way: given a world position (a car, a checkpoint, a placed object), there is no way to find how far along the spline it sits. Any code that needs progress along the racing line has to sample the spline itself and undo the progress mapping by hand. The spline should be able to report the distance whose point lies closest to a given position. That distance must be in the same mapped space that the point lookup accepts, so that feeding it back returns the nearby spline point.

Today the class only maps forward. GetSplinePoint takes a distance, runs it through ApplyMapping, which subtracts m_splineMapping.m_offset and multiplies by m_splineMapping.m_scale when m_useMapping is on, and then asks m_spline.GetSplinePoint for the point. The race line code probably needs the reverse too: where is this object along the line. Nothing answers that. ApplyInverseMapping already exists as the inverse of the mapping, but it is private and nothing calls it, so a forward-only API is the gap.

I want one public method that takes a world position and returns a distance in the caller's mapped space. The only spline operations I rely on are the ones this class already uses: m_spline.Dist and m_spline.GetSplinePoint(d) on the raw, unmapped distance. I also keep the same auto-setup guard that GetSplinePoint uses, so that calling this method before Start runs still works. If Setup leaves m_spline null because there are too few children or no mesh vertices, the method returns 0 rather than throwing.

The search runs in two passes. A coarse pass samples the raw range 0..Dist at k_closestPointSamples + 1 evenly spaced distances, endpoints included, and keeps the nearest one. A refinement pass then halves the step k_closestPointRefineSteps times. On each step it tests bestD minus step and bestD plus step, clamped to 0 and Dist, and moves to whichever is closer. With 64 samples and 16 halvings, the final step is Dist / 64 / 65536. That is far finer than any racing line needs, and the whole search costs about 64 + 32 spline evaluations.

I could have used m_spline.Interpolate to get the coarse points in one call. But Interpolate hands back positions, not the distances they came from, and I would have to assume how it spaces its samples. Sampling through GetSplinePoint keeps the distance and the point paired explicitly. A small private helper, SqrDistanceTo, gives squared distance from a raw spline distance to the target, so both passes read the same and skip the square root.

The result is raw, so it has to go back through ApplyInverseMapping before it is returned. That exposes a real flaw in the inverse. It only divides when m_scale >= 0.0f. With a scale of exactly 0 it divides by zero and returns infinity, and with a negative scale it skips the division entirely, so the round trip is wrong. The guard should be m_scale != 0.0f. No current caller uses ApplyInverseMapping, so changing the guard breaks nothing. It only becomes correct for the one caller that needs it.

Take offset 10, scale 2, spline Dist 100, and a position lying on the spline at raw distance 40. The new method finds raw 40 and returns 40 / 2 + 10 = 30. GetSplinePoint(30) then maps (30 − 10) * 2 = 40 and returns the original point, so the round trip holds. With offset 0 and scale −1, the current inverse would return 40 unchanged, and GetSplinePoint(40) would then look up raw −40, the wrong place. With the fixed guard it returns −40, which maps back to raw 40. With scale 0 the forward mapping collapses everything to distance 0, so no inverse is meaningful. The fixed guard at least returns a finite value, 40 + offset, instead of infinity.

There are a few edge cases. A spline that passes close to itself, such as a hairpin or a figure eight, can have several local minima. The coarse pass picks the globally nearest sample first, and refinement only searches within one coarse step of it, which is the usual safeguard. For a looping spline, raw 0 and Dist are the same point. Clamping to that range is fine because both ends are sampled, although the returned value may sit at either end of the wrap. IsInRegion already wraps distances into 0..Dist, so callers feeding the result there are unaffected.

A test should build a spline from a few known waypoints and check that GetSplinePoint(GetClosestDistance(p)) lands within a small tolerance of p for points lying on the spline. That should hold both with and without mapping, and also with a negative scale. A second test should use a position off to the side of a straight segment and check that it projects onto the perpendicular foot. A third should confirm that a spline with a single child returns 0 instead of throwing.

@@ -31,6 +31,8 @@
 
 	// Constants
 	public const float k_maxRadius = 9999.9f;
+	private const int k_closestPointSamples = 64;     // Coarse samples taken along the spline when searching for the closest point
+	private const int k_closestPointRefineSteps = 16; // Refinement iterations around the best coarse sample
 
 	// Properties
 	public float Dist { get { return m_spline != null ? m_spline.Dist : 0; } }
@@ -205,6 +207,63 @@
 	}
 
 	/// <summary>
+	/// Find the distance along the spline whose point lies closest to the given world position
+	/// </summary>
+	/// <param name="position">The world position to project onto the spline</param>
+	/// <returns>The distance along the spline, in the same mapped space accepted by GetSplinePoint</returns>
+	public float GetClosestDistance(Vector3 position)
+	{
+		// Auto-setup the spline
+		if (!m_isSetup)
+		{
+			Setup();
+		}
+
+		if (m_spline == null)
+		{
+			return 0;
+		}
+
+		// Coarse pass: sample evenly along the spline and keep the nearest sample
+		float dist = m_spline.Dist;
+		float step = dist / k_closestPointSamples;
+		float bestD = 0;
+		float bestSqr = float.MaxValue;
+		for (int i = 0; i <= k_closestPointSamples; ++i)
+		{
+			float d = step * i;
+			float sqr = SqrDistanceTo(d, position);
+			if (sqr < bestSqr)
+			{
+				bestSqr = sqr;
+				bestD = d;
+			}
+		}
+
+		// Refine: repeatedly halve the search window around the best sample
+		for (int i = 0; i < k_closestPointRefineSteps; ++i)
+		{
+			step *= 0.5f;
+			float lower = Mathf.Max(bestD - step, 0);
+			float upper = Mathf.Min(bestD + step, dist);
+			float lowerSqr = SqrDistanceTo(lower, position);
+			float upperSqr = SqrDistanceTo(upper, position);
+			if (lowerSqr < bestSqr && lowerSqr <= upperSqr)
+			{
+				bestSqr = lowerSqr;
+				bestD = lower;
+			}
+			else if (upperSqr < bestSqr)
+			{
+				bestSqr = upperSqr;
+				bestD = upper;
+			}
+		}
+
+		return ApplyInverseMapping(bestD);
+	}
+
+	/// <summary>
 	/// Is the specified distance within the specified region?
 	/// </summary>
 	/// <param name="index">The index of the region</param>
@@ -270,6 +329,12 @@
 		return m_spline.Interpolate(N, start, end);
 	}
 
+	// Squared distance between a world position and the spline point at an un-mapped distance
+	private float SqrDistanceTo(float d, Vector3 position)
+	{
+		return (m_spline.GetSplinePoint(d) - position).sqrMagnitude;
+	}
+
 	// Map a length along the spline using the spline mapping properties
 	private float ApplyMapping(float d)
 	{
@@ -290,7 +355,7 @@
 	{
 		if (m_useMapping)
 		{
-			if (m_splineMapping.m_scale >= 0.0f)
+			if (m_splineMapping.m_scale != 0.0f)
 			{
 				d /= m_splineMapping.m_scale;
 			}
